The sheet for moving a collection is awkward to use from the keyboard. Nothing puts focus on the destination picker when the sheet opens, Escape is not tied to the cancel button, and once the picker has been locked and unlocked again, focus does not return to it.

Please make the sheet open with the picker ready for keys, let Escape do what the cancel button does whenever that button is available, and return focus to the picker each time it is unlocked. While cancelling is locked, Escape must not close the sheet through that button. Bindings and texts stay as they are.

The picker, `menu`, is given its label, its alignment, its options, its selection and an `IsEnabled` binding to `CanCancel`, and that is all. Nothing there asks for focus, so when the sheet appears the keyboard is wherever the surrounding program left it, probably on whatever opened the sheet or on nothing useful. The cancel button has a command, `ClickClose`, and an enabled state, also `CanCancel`, but no link to a key. Someone working without a mouse has to tab into the sheet first, and has to reach the button to back out.

There is a second gap, and it comes from the lock itself. The picker and the cancel button share `CanCancel`, so both are disabled together. Avalonia drops focus from a control that becomes disabled and does not hand it back when the control is enabled again. If a move fails and the sheet unlocks for another try, which is probably why it carries an error text, the user sees the message but has to find the picker again by tabbing.

For Escape I set `IsCancel` on the existing button. The alternative is a `KeyDown` handler on the scaffold, but that would have to repeat the `CanCancel` check and run the command itself. With `IsCancel` the key goes through the button, so the command and the enabled state already bound there decide the outcome. For example, with `CanCancel` true, Escape does nothing through this button today and runs `ClickClose` afterwards. With `CanCancel` false the button is disabled, and Escape does not trigger it before or after.

For the opening focus, calling `Focus()` while the tree is being built is useless, because the control is not attached to a window yet. `Loaded` is the right moment, since by then the control is attached and its template has been applied. I also do not want to assume that `SelectMenu` itself is focusable; it may be a wrapper around an inner button. So the helper `FocusMovePicker` walks the menu and then its visual descendants, and focuses the first element that is focusable, effectively enabled and effectively visible. If the menu takes focus itself, it wins because it comes first. If only an inner part does, that part gets it. If nothing qualifies, focus is left alone.

For the unlock I listen to the menu's own `PropertyChanged` and react to `IsEnabledProperty` only when the new value is true and the menu is loaded. Take `CanCancel` going from true to false and back to true. Under the present lines the picker ends up enabled but without focus. With the new handler the first change is ignored and the second puts focus back. I prefer `IsEnabled` to `IsEffectivelyEnabled` here, because the effective value reaches the menu before its children, and an inner part could still look disabled at that point.

The edge cases mostly settle themselves. If the sheet opens with `CanCancel` false, the helper finds nothing enabled on `Loaded`, and the later unlock supplies the focus. A change of `IsEnabled` before loading is skipped by the `IsLoaded` check, and `Loaded` follows anyway. If a finished move unlocks the sheet just before it closes, the picker may briefly take focus, which is harmless.

Two things outside these lines still have to be checked. If the host already closes sheets on Escape, the command could run twice. And a focused picker probably uses Enter to open its list, so a default button elsewhere in the sheet may not see that key until focus moves on. That seems right for a sheet whose first step is choosing a destination. An open list should also consume Escape before the button does.

A headless test should show the sheet and assert that the focused element is the menu or lies inside it. It should then press Escape with `CanCancel` true and expect one `ClickClose`, and repeat with `CanCancel` false and expect none. Last, it should toggle `CanCancel` off and on and assert that focus is inside the picker again.

@@ -4,6 +4,8 @@
  * footer holding a spinner and two buttons. Each Build method returns a new control as object and
  * does not use its service provider. No binding sets a source, so each resolves against the
  * DataContext the control receives, which must expose the MoveCollectionSheet members named.
+ * The sheet also serves the keyboard: its picker takes focus when it loads and whenever it is
+ * enabled again, and Escape acts as the cancel button.
  */
 using System;
 using Avalonia;
@@ -12,6 +14,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Zenvivia.UI.Kit;
 
 namespace Zenvivia.UI.Knowledge;
@@ -74,6 +77,9 @@
             // The destination menu also binds IsEnabled to CanCancel, so the picker is locked
             // whenever cancelling is.
             cancelButton.Bind(InputElement.IsEnabledProperty, new Binding(nameof(MoveCollectionSheet.CanCancel)));
+            // IsCancel makes Escape trigger ClickClose, but only while CanCancel keeps the button
+            // enabled.
+            cancelButton.IsCancel = true;
             scaffold.Footer.Add(cancelButton);
 
             var moveButton = new Button();
@@ -102,6 +108,18 @@
             menu.Bind(SelectMenu.OptionsProperty, new Binding(nameof(MoveCollectionSheet.OptionItems)));
             menu.Bind(SelectMenu.SelectionProperty, new Binding(nameof(MoveCollectionSheet.Selection)));
             menu.Bind(InputElement.IsEnabledProperty, new Binding(nameof(MoveCollectionSheet.CanCancel)));
+            // Focus has to wait for Loaded: before that the menu is not attached to a window and its
+            // template may not be applied.
+            menu.Loaded += (_, _) => FocusMovePicker(menu);
+            // Disabling a control drops its focus and enabling it does not bring the focus back, so
+            // the picker takes it again each time CanCancel unlocks it.
+            menu.PropertyChanged += (_, change) =>
+            {
+                if (change.Property == InputElement.IsEnabledProperty && menu.IsEnabled && menu.IsLoaded)
+                {
+                    FocusMovePicker(menu);
+                }
+            };
 
             var error = new TextBlock();
             body.Children.Add(error);
@@ -113,5 +131,22 @@
 
             return scaffold;
         }
+
+        // Focuses the picker, or the first part inside it that accepts focus when the picker itself
+        // does not. Focus stays where it is when no such part is enabled and visible.
+        private static void FocusMovePicker(Control picker)
+        {
+            foreach (var visual in picker.GetSelfAndVisualDescendants())
+            {
+                if (visual is InputElement part
+                    && part.Focusable
+                    && part.IsEffectivelyEnabled
+                    && part.IsEffectivelyVisible)
+                {
+                    part.Focus();
+                    return;
+                }
+            }
+        }
     }
 }
